Changing a wire's Length at runtime throws away its current shape. Every resize reseeds the whole chain along the straight line between its ends, so a wire that is already hanging or swinging snaps straight and then has to fall and settle again. Resizing a wire that is in use should keep its present curve and only re-space it for the new number of segments. A wire that was just spawned, taken back from the pool, or given different end transforms should still be laid out fresh from its ends, as it is today.

Today the Length setter stores the value and calls InitializeRope. InitializeRope allocates a new RopeSegments array for the new SegmentCount and seeds every segment on the line from firstTransform towards secondTransform. The old array, with whatever shape the simulation gave it, is simply dropped. The comment on the setter already says this: it rebuilds every segment and discards current motion. For a wire that is actually on screen this is abrupt. A sagging wire becomes a straight, partly bunched chain, because of the way InitializeRope lags one pass behind. The physics then has to pull it down again, and that reads as a visible pop every time the length is adjusted.

The goal is for a resize to behave like paying out or reeling in the same rope. The wire should follow the path it currently has, only with a different number of points along it. After that, the existing constraint passes in ApplyConstraints pull neighbour spacing back towards DistancePerSegment. A shortened wire then tightens and a lengthened one sags further, starting from where it already is.

I resample the current chain by arc length. I walk the segments, skip any with NaN coordinates, and build the list of valid points together with the cumulative path length at each point. The new chain has SegmentCount points placed at even fractions of that total length. Each point is interpolated inside the span that contains it. The first new point lands exactly on the first old point and the last on the last old point. Those are the pinned ends, so nothing jumps at either end. The span search only moves forward, because the targets increase monotonically, so the cost is linear in old plus new segment counts.

The code suggests two other approaches, and I reject both. One is to keep the old array and append or trim segments at the tail. Appended segments would pile up at the second end, and trimming would cut off the pinned end, which ApplyConstraints then yanks across to secondTransform. The other is to keep calling InitializeRope and try to preserve velocity. That still discards the shape, and the shape is the visible problem. Resampling keeps the shape and costs one pass over the array.

Each resampled segment is built with the same single-position constructor that InitializeRope uses. That constructor probably starts a segment at rest, so motion is still reset on resize and only the shape survives. I say exactly that in the setter's comment instead of claiming velocity is kept. I only set CurrentPos, and for a deliberate length change a wire at rest in its old pose is the right starting point anyway.

Resampling is not always correct, and this matters for the one known caller. ConsentPlugItem obtains a Wire, sets FirstTransform to its wire point and SecondTransform to the wire's own transform, and then sets Length to a scaled value. At that moment the existing segments were laid out in Awake for whatever transforms the prefab had, or they come from a previous use before the object went back to the pool. If I resampled those, the wire would start as a ghost of its old layout and be dragged across to the new ends by the pinning in ApplyConstraints. The caller relies on today's reseed between the new ends.

So I track whether the current chain still belongs to the current ends. A private _rebuildOnResize flag starts true. InitializeRope clears it as soon as it has allocated the new array. The FirstTransform and SecondTransform setters set it again whenever the assigned transform differs from the current one. OnDespawned sets it too, next to the line that already clears positionCount, because a pooled wire's shape means nothing for its next owner. The Length setter calls InitializeRope while the flag is set and the new ResampleRope otherwise. For the ConsentPlugItem sequence, both transform setters change the value, so the flag is set and Length reseeds exactly as it does now. A later resize of the same wire keeps its shape.

Assigning the same transform again does not count as a change, because of the inequality check, so a caller that re-sets an unchanged end does not lose the shape. Unity's overloaded inequality on objects is fine here. A destroyed transform compares equal to null, which only matters if someone reassigns null over a destroyed reference, and not setting the flag in that case is harmless.

ResampleRope falls back to InitializeRope in several cases. If RopeSegments is null there is nothing to sample. If the new SegmentCount is below two, the even-fraction formula would divide by zero, and InitializeRope already handles those counts as it does today. If fewer than two valid points remain after dropping NaNs, or the total path length is zero, the old chain has no shape worth keeping. In every fallback the caller gets what it gets today. Zero-length spans inside an otherwise valid path are handled by the guard on spanLength, which yields the span's start point instead of dividing by zero. math.saturate clamps the interpolation factor so rounding in totalLength * i / (newCount - 1) cannot overshoot the last point.

For the NaN filtering I check x, y and z. DrawRope checks only x and y, and it repairs those segments by moving them to firstTransform. A resize can happen between a physics step and the next draw. If a NaN point went into the path, it would poison every distance after it, so dropping it here is the safe choice. The temporary point and distance lists are rented from CollectionPool, the same way DrawRope rents its position list, so a resize does not allocate more than the new segment array.

Here is an example. Take length 1 and DistancePerSegment 0.1, which gives 10 segments, lying straight along x from 0 to 0.9 at 0.1 spacing. Then set Length to 0.5, which gives 5 segments. Today InitializeRope puts segments 0 and 1 both on the first transform and the rest at one quarter, one half and three quarters of the way between the transforms. With resampling, the total path length is 0.9 and the targets are 0, 0.225, 0.45, 0.675 and 0.9, so the new segments sit at exactly those x values on the old line. Their spacing is 0.225 against a target of 0.1, and the constraint passes tighten the wire from there. If that same wire had been sagging in a curve, the five new points would lie on the curve, not on the chord.

The rest of the class already copes with a changed array length. DrawRope compares RopeSegments.Count() with SegmentCount, and the resampled array has exactly SegmentCount entries. UpdateRopePhysics, ApplyConstraints and GetLastRopeDirection all index by SegmentCount, which now matches the array. Nothing else needs to change. The Length getter, the Awake path and the pooling interface keep their signatures.

A test should pin down several behaviours. A wire given new transforms and then a length still reseeds between the new ends, as InitializeRope does. A second length change on the same wire keeps the first and last segment positions and places the interior points on the old polyline at even arc-length fractions, as in the example above. A despawned and respawned wire reseeds. Source chains containing NaN coordinates, or with a new segment count of zero or one, fall back to the plain rebuild without throwing.

@@ -44,6 +44,11 @@
     private MotionHandle? _ropeColorMotionHandle;
 
     protected RopeSegment[] RopeSegments;
+
+    // Set while the current chain does not belong to the current ends (before the first build,
+    // after an end transform is reassigned, after despawn), so a resize rebuilds instead of
+    // resampling a stale shape.
+    private bool _rebuildOnResize = true;
     protected float3 GravityVector;
 
     /// <summary>
@@ -75,22 +80,38 @@
         get => length;
         set
         {
-            // Rebuilds every segment, discarding current motion.
             length = value;
-            InitializeRope();
+
+            // A wire whose ends were reassigned, or that came back from the pool, is reseeded
+            // between its ends. Otherwise the existing chain is resampled to the new segment count,
+            // keeping its shape; motion is reset either way.
+            if (_rebuildOnResize)
+                InitializeRope();
+            else
+                ResampleRope();
         }
     }
 
     public Transform FirstTransform
     {
         get => firstTransform;
-        set => firstTransform = value;
+        set
+        {
+            if (firstTransform != value)
+                _rebuildOnResize = true;
+            firstTransform = value;
+        }
     }
 
     public Transform SecondTransform
     {
         get => secondTransform;
-        set => secondTransform = value;
+        set
+        {
+            if (secondTransform != value)
+                _rebuildOnResize = true;
+            secondTransform = value;
+        }
     }
 
     protected virtual void Awake()
@@ -123,6 +144,7 @@
     protected virtual void InitializeRope()
     {
         RopeSegments = new RopeSegment[SegmentCount];
+        _rebuildOnResize = false;
         var startPos = firstTransform.position;
 
         // Initialize segments with even spacing between firstTransform and secondTransform positions
@@ -146,6 +168,64 @@
                 startPos.y -= DistancePerSegment * i;
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the chain at the current SegmentCount by sampling the existing chain at even
+    /// fractions of its path length, so a resized wire keeps its present shape. Segments with NaN
+    /// coordinates are left out of the path. Falls back to InitializeRope when there is no usable
+    /// path or fewer than two new segments.
+    /// </summary>
+    protected virtual void ResampleRope()
+    {
+        var newCount = SegmentCount;
+        if (RopeSegments is null || newCount < 2)
+        {
+            InitializeRope();
+            return;
+        }
+
+        using var pooledPoints = CollectionPool<List<float3>, float3>.Get(out var points);
+        using var pooledDistances = CollectionPool<List<float>, float>.Get(out var distances);
+
+        // Collect the valid points of the current chain and the path length up to each of them.
+        var totalLength = 0f;
+        for (var i = 0; i < RopeSegments.Length; i++)
+        {
+            var pos = RopeSegments[i].CurrentPos;
+            if (float.IsNaN(pos.x) || float.IsNaN(pos.y) || float.IsNaN(pos.z))
+                continue;
+
+            if (points.Count > 0)
+                totalLength += math.distance(points[^1], pos);
+
+            points.Add(pos);
+            distances.Add(totalLength);
+        }
+
+        // A path with fewer than two points, or with no length, has no shape worth keeping.
+        if (points.Count < 2 || totalLength <= 0f)
+        {
+            InitializeRope();
+            return;
+        }
+
+        var resampled = new RopeSegment[newCount];
+        var span = 0;
+        for (var i = 0; i < newCount; i++)
+        {
+            var target = totalLength * i / (newCount - 1);
+
+            // Targets only grow, so the span search continues from the previous segment's span.
+            while (span < points.Count - 2 && distances[span + 1] < target)
+                span++;
+
+            var spanLength = distances[span + 1] - distances[span];
+            var t = spanLength > 0f ? math.saturate((target - distances[span]) / spanLength) : 0f;
+            resampled[i] = new(math.lerp(points[span], points[span + 1], t));
+        }
+
+        RopeSegments = resampled;
     }
 
     /// <summary>
@@ -343,6 +423,8 @@
     {
         // Clear positions on despawn to avoid stale rendering if reused
         LineRenderer.positionCount = 0;
+        // The next owner's first resize must not resample this use's shape.
+        _rebuildOnResize = true;
     }
 
     public void SetColor(Color color)
